When a combine operation contains a constant item that is null or empty, the build warning gives only the item's index and a fixed sentence. The author has to work out by hand what the joined text will look like and where the gap falls. Both warnings should also show an outline of the combined text, in sequence order with the separator in place. Constants appear as entered, shortened if long, and items known only at run time are marked by their index. The outline must stay on one line. Warning codes, validation result and the executed output stay unchanged.

The build-time check already finds the constants that matter. When a constant is null it raises 0x00430043, and when its text is empty it raises 0x00430044. Both messages carry the atom's display name, the operation name, the item's index and one translated sentence. That tells the author which item is empty, but not what being empty does to the result.

The effect is not obvious from an index. Execution collects the item values in a list and joins them with the separator, so an empty part still takes its slot and the separators on both sides of it survive. Someone reading "index 2" has to recall the other items, their order and the separator before seeing whether the output gets a doubled dash or a trailing comma. The operation holds all of that information at the moment it writes the warning, so it can simply show it.

Take a constant "A" at sequence 1, an empty constant at sequence 2, a referenced item at sequence 3, and "-" as the separator. Today the warning ends after the translated sentence for index 2. With the outline, the same warning continues with => "A--[3]". The two dashes side by side show the gap, and the bracketed number says that the last part comes from item 3 and is only known when the atom runs.

I want to put the outline into the existing two warnings and not raise a third, separate message. A new message would need its own code and its own translated text, and it would have to be matched up with the warning it explains. Appending to the warnings keeps their codes, their severity and everything they say today, and only extends the end of the text. The validation result is not touched either: isOk is still returned exactly as it is.

Another route is to call the execution path at build time and show its result. That does not work, because referenced values exist only at run time, and asking for them during a build would either fail or show stale data. So the outline needs its own walk over the parameters, with the same ordering by Sequence that execution relies on. A constant-mode convertable item contributes its constant, and anything else contributes its index in square brackets. Non-convertable items fall in that second group too, since their values are resolved at execution.

Constants go into the outline as entered, without the format context. Formatting is part of execution, and I do not want a build check to start depending on it. The consequence is that a constant with a numeric format may look different in the real output. For a warning about an empty part this is acceptable, because the subject is the shape of the joined text and not its exact digits. I say so in a comment, so nobody takes the outline for a promise of the final string.

The separator is the piece that must not drift between the two paths. The return statement in execution casts it, reads its Value and falls back to an empty string when that is null. If the outline repeated that expression, a later change to one copy could make the warning lie. I therefore move the expression, cast and fallback included, into one small method that both sides call. The join itself then receives the same separator and the same list as before, so the executed result is the same for every input.

That sharing has one consequence worth stating. A separator whose value is not a string fails the cast during execution today; with the shared method it also fails during a build, though only when a warning is being written. The same goes for a missing separator object. Such an operation can never execute successfully anyway, so I prefer one strict reading to a second, more forgiving one that would show an outline for something that cannot run.

Line breaks need care. Separators such as a carriage return plus line feed are quite ordinary when building text, and pasted raw into a build message they would split it over several lines. I write control characters in escaped form instead. With the constant "Name" at sequence 1, a null constant at sequence 2 and a CR LF separator, the message today ends with the translated sentence; afterwards it ends with => "Name\r\n", where the backslashes and letters are literal characters. Tabs get the same treatment, and any other control character appears as its four-digit hexadecimal code.

Length is the other concern. A constant can be a whole paragraph, and it would bury the gap that the outline is meant to show. I keep the first 20 characters of each constant and put three dots after them when there is more. A constant of exactly 20 characters stays whole; one of 21 is cut. The cut happens before escaping, so an escape sequence is never chopped in half. The separator is not shortened, because its full form is what makes the gap recognisable.

The outline is built only where a warning is written, so an operation without empty constants does no extra work. With several empty constants it is rebuilt for each one, which is a short loop over a handful of items and not worth holding in a variable. One thing still has to be checked: AppendBuildMessage probably takes its text literally. If it treated the text as a format string, a constant containing braces could upset it. Square brackets for the markers at least avoid adding braces of my own.

Tests should pin the message endings for the two examples above, one for each warning code, along with items supplied out of sequence order. They should also cover constants of 20 and 21 characters, and a null separator value, where "A" and a referenced item 2 around an empty constant at sequence 1.5 make no sense but sequences 1, 2 and 3 give A[3]. Finally, executing the same operations should still yield the same joined strings, and validation should still return what the base validation decides.

@@ -3,11 +3,13 @@
  * parameter's value between them. Convertable items are formatted through their format context,
  * and other items are read through GetParameterValue. At build time, each convertable item in
  * constant rather than reference mode adds a warning when its constant is null or empty, without
- * changing the validation result. Clone copies through XML, replaces the parameters with cloned
+ * changing the validation result. The warning ends with a one-line outline of the combined text, in
+ * which items known only at run time appear as [Sequence]. Clone copies through XML, replaces the parameters with cloned
  * ones and then applies the new sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DALMELIO.Core.Enums;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Models.Base;
@@ -21,6 +23,11 @@
     /// </summary>
     public class StringOperationCombineItem : StringOperationItemBase
     {
+        /// <summary>
+        /// 预览中每个常量显示的最大字符数
+        /// </summary>
+        private const int PreviewConstantLength = 20;
+
         /// <summary>
         /// 参数
         /// </summary>
@@ -62,17 +69,79 @@
                     if (conValue == null)
                     {
                         this.AtomSetting.Atom.AppendBuildMessage("0x00430043",
-                            $"{this.AtomSetting.Atom.DisplayName} {this.Name} : index {item.Sequence} : {("Atom.StringTool.Combine.Warning").Translate(true, false)}", InfoType.WARN);
+                            $"{this.AtomSetting.Atom.DisplayName} {this.Name} : index {item.Sequence} : {("Atom.StringTool.Combine.Warning").Translate(true, false)} => \"{this.BuildPreview()}\"", InfoType.WARN);
                     }
                     else if (conValue.ToString() == string.Empty && !converItem.RefItem.IsReferenceMode)
                     {
                         this.AtomSetting.Atom.AppendBuildMessage("0x00430044",
-                           $"{this.AtomSetting.Atom.DisplayName} {this.Name} : index {item.Sequence} : {("Atom.StringTool.Combine.Warning").Translate(true, false)}", InfoType.WARN);
+                           $"{this.AtomSetting.Atom.DisplayName} {this.Name} : index {item.Sequence} : {("Atom.StringTool.Combine.Warning").Translate(true, false)} => \"{this.BuildPreview()}\"", InfoType.WARN);
                     }
                 }
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// 生成组合结果的预览文本
+        /// </summary>
+        private string BuildPreview()
+        {
+            var parts = new List<string>();
+            foreach (var item in this.OperationParameter.Parameters.OrderBy(x => x.Sequence))
+            {
+                var converItem = item as ConvertableParameterItem;
+                if (converItem != null && !converItem.RefItem.IsReferenceMode)
+                {
+                    // Constants are shown as entered; the format context is applied only when the
+                    // operation executes.
+                    var text = converItem.Value?.ToString() ?? string.Empty;
+                    if (text.Length > PreviewConstantLength)
+                    {
+                        text = text.Substring(0, PreviewConstantLength) + "...";
+                    }
+
+                    parts.Add(EscapeControlChars(text));
+                }
+                else
+                {
+                    parts.Add($"[{item.Sequence}]");
+                }
+            }
+
+            return string.Join(EscapeControlChars(this.GetSeparatorText()), parts);
+        }
+
+        private string GetSeparatorText()
+        {
+            // A null separator value is treated as empty, so parts "A" and "B" join to "AB".
+            return (string)((PropertyData)this.OperationParameter.Separator).Value ?? string.Empty;
+        }
+
+        private static string EscapeControlChars(string text)
+        {
+            // Keeps the preview on one line, e.g. when the separator is a line break.
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        builder.Append(char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString());
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         protected override object OnExecute()
@@ -99,8 +168,7 @@
                 ret.Add(value);
             }
 
-            // A null separator value is treated as empty, so parts "A" and "B" join to "AB".
-            return string.Join((string)((PropertyData)this.OperationParameter.Separator).Value ?? string.Empty, ret);
+            return string.Join(this.GetSeparatorText(), ret);
         }
 
         public override IStringOperationItem Clone(int squence)
